In the world boss reward popup, every press of the claim or cancel button sends another claim for the same reward. A quick double tap, or claim followed by cancel, therefore asks for one reward twice. One reward should produce one claim: further presses of either button for that reward within five seconds should do nothing. The player must not get stuck, so if the popup is still open after that, a press should send the claim again. A different reward, or a popup that has been closed and reopened, should be claimable immediately.

Both buttons in this popup lead to the same handler. `OnEnable` attaches `OnClaimReward` to `_cancelButton` and to `_claimRewardButton`, and the handler consists of one statement, which dispatches `_claimRewardSignal` with `_data.Id`. Nothing between the press and the dispatch asks whether a claim for that id has already gone out, so the number of claims equals the number of clicks the two buttons report.

That is harmless only if the popup disappears at the very moment of the first click. The mediator adds its own `OnClaimReward` listener to `ClaimRewardSignal`, and it probably sends a request and closes the popup at some later point, perhaps after an animation or an answer. As long as the popup stays enabled, the handlers stay attached and each further click is another request for the same reward. I still have to check when exactly the popup closes, but the view should not depend on that being instantaneous.

A concrete case makes it plain. Suppose the reward id is A, the player taps claim at 12.0 seconds since startup and taps cancel at 12.3. With the present handler the signal fires twice, both times with A. What the second request does depends on the receiving side: it may be rejected, or it may show the player an error for a reward that was in fact granted. Either way the view has said something it does not mean, since the player wants that reward once.

The obvious remedy is a boolean that is set on the first press and never looked at again until the popup is reinitialised. I don't want that, because it removes something that works today. If the claim gets lost and the popup stays open, the player can currently press again and the claim goes out again. With a permanent latch both buttons would be dead, cancel included, and there might be no way out of the popup. Detaching the handlers after the first press has the same flaw.

So I treat a sent claim as pending for a limited time. The view remembers the id it last claimed and the moment it did so, and it ignores a press only when the id matches and less than five seconds have passed. Five seconds comfortably covers a double tap or an impatient second button, and it is short enough that a player facing a stuck popup gets a working button back. The figure is a judgement, so it lives in the named constant `ClaimRetryDelay`, where it is easy to tune.

Keying on the id and not merely on time matters when the popup is given a different reward while it remains open. If A is claimed at 12.0 and the popup shows B at 13.0, a press at 13.5 must go through, because B has never been claimed. Comparing `_claimedRewardId` with the current id gives that result with no reset needed when the data changes. It also means that showing A again at 13.0 in the still open popup does not reopen the door to a duplicate, which a flag cleared on reinitialisation would do.

For the comparison I use the static `object.Equals`, since I don't want to assume that `ObjectId` defines an equality operator. If it has value equality, as an id type probably does, two separately created copies of the same id match. That is worth confirming, because a reference type without its own `Equals` would match only the same instance. In the plain double tap the id is read from the same data both times, so that case holds in any event.

Before any claim there has to be a state that never counts as pending, and the default value of `_claimedRewardId` is no use for that, since it could in principle equal a real id. I use negative infinity as the time instead. Subtracting it from any clock reading gives positive infinity, which is never below five, so the very first press always passes whatever the id field holds. The same value serves to forget a claim later, which keeps the rule to a single expression without a separate flag.

Closing the popup should clear the memory. Once it has been disabled, the burst of taps is over, and if it is shown again with the same reward then the reward is evidently still on offer. Making the player wait out the remainder of the five seconds would look like a broken button. `OnDisable` already removes both handlers, so it is the natural spot to call `ForgetClaim`. The price is that a popup disabled and enabled again while a request is in flight can send a second one, but that takes a deliberate press on a popup that has been shown anew.

That makes the order inside the handler important. A listener may close the popup synchronously during the dispatch, in which case `OnDisable` runs before the dispatch returns. If the claim were recorded afterwards, it would overwrite the cleared state and block the next showing for up to five seconds. Recording first and dispatching second avoids this. It also covers a listener that throws: the claim is already noted, so rapid presses are still held back, and the retry opens up once the delay has run out.

For the clock I choose `realtimeSinceStartup` over the scaled game time. A popup may well be shown while the game is paused through the time scale, and with scaled time the delay would then never end, which brings back the dead buttons I want to avoid. `App.CurrentTime` is the other candidate, but it probably follows the server's clock and could jump when it is corrected. A delay between two presses should not depend on that.

Running the examples through the new handler: A at 12.0 is dispatched, and A at 12.3 is dropped because 0.3 is below 5. A at 17.0 with the popup still open is dispatched again, since 5 is not below 5. B at 13.5 is dispatched at once. The type and name of `ClaimRewardSignal` stay as they are, so the mediator's adding and removing of its listener compiles unchanged; what it notices is only that rapid repeats no longer arrive. I note that on the property, because a listener should know that a repeat after the delay is still possible.

A test should attach a counting listener and pin down four things: two quick clicks across both buttons give one dispatch carrying the reward id, a click after the delay gives a second, a different id passes immediately, and so does the same id after a disable and enable. A fifth case worth having is a listener that disables the popup during the dispatch, followed by enabling it and clicking straight away, because that is the one that fails if the recording and the dispatch are ever swapped. The comments on the buttons and at the top also need to say that not every press sends a claim any more.

@@ -3,7 +3,9 @@
  * countdown to the boss respawn. Initialize reads the DefeatBossData passed as ValueObject,
  * rebuilds the reward display and sets the timer. Update keeps the countdown text current until it
  * reaches zero. Both the cancel and claim buttons dispatch the claim signal with the reward id,
- * which the mediator handles.
+ * which the mediator handles. Once a claim is sent, further presses for the same reward are ignored
+ * for a few seconds, so a double tap does not claim it twice. After that a press sends the claim
+ * again, in case the first one did not get through.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Core.Extensions;
@@ -20,6 +22,18 @@
 {
     public sealed class DefeatBossRewardView : BasePopup
     {
+        /// <summary>
+        /// Seconds during which a repeated claim for the same reward is ignored. The limit keeps
+        /// the buttons from staying dead when a claim is lost and the popup remains open.
+        /// </summary>
+        private const float ClaimRetryDelay = 5f;
+
+        /// <summary>
+        /// Value of _claimSentAt while no claim is remembered. The time elapsed since then is
+        /// infinite, so it never falls within ClaimRetryDelay.
+        /// </summary>
+        private const float NoClaimTime = float.NegativeInfinity;
+
         [SerializeField]
         [UsedImplicitly]
         private tk2dUIItem _cancelButton;
@@ -47,8 +61,22 @@
 
         private GameObject _rewardContainer;
 
+        /// <summary>
+        /// Reward of the last claim sent. Has no meaning while _claimSentAt is NoClaimTime.
+        /// </summary>
+        private ObjectId _claimedRewardId;
+
+        /// <summary>
+        /// Real time since startup, in seconds, at which the last claim was sent.
+        /// </summary>
+        private float _claimSentAt = NoClaimTime;
+
         private readonly strange.extensions.signal.impl.Signal<ObjectId> _claimRewardSignal = new strange.extensions.signal.impl.Signal<ObjectId>();
 
+        /// <summary>
+        /// Carries the id of the reward to claim. Quick repeated presses raise it only once; it can
+        /// be raised again for the same reward when the player retries after ClaimRetryDelay.
+        /// </summary>
         public strange.extensions.signal.impl.Signal<ObjectId> ClaimRewardSignal
         {
             get { return this._claimRewardSignal; }
@@ -91,7 +119,8 @@
         {
             base.OnEnable();
 
-            // Cancel also claims the reward, so closing the popup either way sends a claim.
+            // Cancel also claims the reward, so closing the popup either way sends a claim. Both
+            // buttons share one handler, so pressing one right after the other claims only once.
             _cancelButton.OnClick += OnClaimReward;
             _claimRewardButton.OnClick += OnClaimReward;
         }
@@ -104,6 +133,10 @@
             // subscribing twice.
             _cancelButton.OnClick -= OnClaimReward;
             _claimRewardButton.OnClick -= OnClaimReward;
+
+            // A popup that is shown again offers its reward anew, so the player does not have to
+            // wait for the rest of the delay.
+            ForgetClaim();
         }
 
         [UsedImplicitly]
@@ -124,9 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a claim for this reward was sent less than ClaimRetryDelay seconds ago.
+        /// </summary>
+        private bool IsClaimPending(ObjectId rewardId)
+        {
+            // Another reward has not been claimed yet, however recent the last claim is.
+            if (!object.Equals(_claimedRewardId, rewardId))
+            {
+                return false;
+            }
+
+            // Real time keeps running while the game is paused through the time scale.
+            return UnityEngine.Time.realtimeSinceStartup - _claimSentAt < ClaimRetryDelay;
+        }
+
+        private void RememberClaim(ObjectId rewardId)
+        {
+            _claimedRewardId = rewardId;
+            _claimSentAt = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private void ForgetClaim()
+        {
+            _claimSentAt = NoClaimTime;
+        }
+
         private void OnClaimReward()
         {
-            _claimRewardSignal.Dispatch(_data.Id);
+            ObjectId rewardId = _data.Id;
+            if (IsClaimPending(rewardId))
+            {
+                return;
+            }
+
+            // Remembered before the dispatch: a listener may close the popup at once, and the
+            // OnDisable that follows has to be the last to touch the remembered claim.
+            RememberClaim(rewardId);
+            _claimRewardSignal.Dispatch(rewardId);
         }
     }
 }
